An output mask parameter shows its value only as a row of zeros and ones, while the outputs themselves go by number, so operators must count digits to see which are on. Let a parameter optionally show the switched-on output numbers instead. Existing parameters must keep their present text.

CreateForEdit gives the record one kind of value text, whatever ToString returns for the mask. That is a binary picture starting from bit 11, so for mask 5 the two ones sit at the far right and the reader has to count back from the end to learn that outputs 1 and 3 are on. The index is the bit number, and people speak of outputs by number counted from one, so the shift by one is another thing to get wrong.

I want this as a choice made where the record is created, because a caller knows whether its parameter reads better as a pattern or as a list. Changing ToString itself would alter the text of every existing parameter, and the dosing masks in TowarRecord and WorkMode already go through CreateForEdit. A trailing optional argument, showNumbers, defaulting to false, leaves those calls compiling and showing the same text. The list is built by a separate private method, GetOnNumbers, and the value lambda picks between the two. The lambda still reads from the captured outs, so the list follows toggles made in the menu just as the binary text does.

With mask 5 the record gives the binary text today and still does by default; with showNumbers set it gives "1 3". Mask 2048, only bit 11, gives "12". An empty mask would produce an empty string, which looks like a missing value, so I return "-" there. Bits at or above OUTS_COUNT are left out of the list, since the menu has no item for them. With all twelve on, the text is 26 characters long, which is why I separate with a single space and not a comma; whether that fits the value column on the actual display still has to be checked.

A test should pin down masks 0, 5, 2048 and 4095 with the option on, a mask with bit 12 set to show that it is ignored, and mask 5 without the option to hold the default text. It should also toggle an output through the menu and read the record's value again. The header comment says the value text is always the mask from ToString, so it needs to mention the second form.

@@ -1,6 +1,7 @@
 /*
  * Edits a 12-bit output mask as a list of switches. CreateForEdit wraps an instance in a StdRecord
- * whose value text is the mask from ToString and whose action opens the instance as a menu. In
+ * whose value text is the mask from ToString, or the numbers of the switched-on outputs if
+ * showNumbers is set, and whose action opens the instance as a menu. In
  * that menu the instance is both the catalog and each of the 12 records, with the index as the bit
  * number. Choosing an item flips that bit in the private copy and passes the whole new mask to the
  * setter delegate.
@@ -19,14 +20,15 @@
       public enum EZeroOne:int { D_0, D_1 }
 		public const int OUTS_COUNT = 12;
 		
-		public static IRecord CreateForEdit(Etxt name, int mask, SetData<int> setDelegate, EPermission permission)
+		public static IRecord CreateForEdit(Etxt name, int mask, SetData<int> setDelegate, EPermission permission,
+			bool showNumbers = false)
 		{
 			OutsMask outs = new OutsMask(name, mask, setDelegate);
 
 			StdRecord record = new StdRecord(name, ERecordActions.Edit, ERecordActions.Edit, permission,Etxt.paramWyjscie);
 			// The lambdas capture outs, so the wrapping record's text follows every toggle made in
 			// the menu.
-			record.ValueEvent += (index) => outs.ToString();
+			record.ValueEvent += (index) => showNumbers ? outs.GetOnNumbers() : outs.ToString();
 			record.ActionEvent += (action, index) => { FormParMenu.OpenMenu(outs); return false; };
 			return record;
 		}
@@ -37,6 +39,21 @@
 		private OutsMask(Etxt name, int mask, SetData<int> setDelegate)
 		{this.name = name;
 			Mask = mask;SetDelegate = setDelegate;
+		}
+		// Lists the switched-on outputs by their numbers in the menu, lowest first, where ToString
+		// starts from bit 11; mask 5 gives "1 3" and an empty mask gives "-".
+		private string GetOnNumbers()
+		{
+			StringBuilder builder = new StringBuilder(32);
+			for (int i = 0; i < OUTS_COUNT; i++)
+			{
+				if ((Mask & (1 << i)) == 0)
+					continue;
+				if (builder.Length > 0)
+					builder.Append(' ');
+				builder.Append(i + 1);
+			}
+			return builder.Length > 0 ? builder.ToString() : "-";
 		}
 		public override string ToString()
 		{
